After the calculator's Apply is used in the module enrolment change wizard, the tuition box shows one figure: tuition less agent commission, plus tax. Nothing on the page tells staff how that figure was reached, and neither the tax nor the calculated total appears there, so checking it means working the sum out again.

On the extend, reinstate and additional tuition pages, pointing at the tuition or commission box after Apply should show how the amount is made up, including the calculated total. The explanation must disappear once either amount is changed, so that it never describes figures no longer there.

When the calculator fires Apply, PopupContent_ApplyClicked takes four amounts from the popup and then fills two boxes on the page that currentPage names. The tuition box gets InvoiceTuition plus InvoiceTax, and InvoiceTuition has already had the commission taken off. So a single number on screen stands for three amounts combined, and the handler writes neither the tax nor the total into any box.

An example from the handler's own comment shows the trouble. With tuition 1000, commission 200, tax 50 and total 1050, the tuition box reads 850 and the commission box reads 200, both in currency format. Someone who knows the course costs 1000 sees 850 and 200, which add up to 1050, and has to guess that 50 of it is tax. The wizard knows the answer at that moment, because InvoiceTax and InvoiceTotal are both set in the same handler, but it says nothing about it.

I want the page to explain the figure without changing what the boxes contain. Putting tax in its own box, or taking it out of the tuition figure, would alter the amount that later steps probably read when they raise the invoice. That is a different and riskier change. The text written to the boxes therefore stays exactly as it is, and the explanation sits beside it as a tooltip. A tooltip also needs no room on three already laid out pages and no new labels to place.

One ToolTip component is enough for all three pages, since it keeps a caption for each control separately. That suits the way the popup works here, with a single PopupContent serving every page that has a Calculate button. Applying on the extend page and later on the reinstate page leaves each pair of boxes with its own text, and neither overwrites the other.

The text is built from the four Invoice fields after the handler has set them. Gross tuition is InvoiceTuition plus InvoiceCommission, which gives back the popup's Tuition because the handler defines the net figure as one minus the other. For the example above the lines read tuition 1000, less agent commission 200, plus tax 50, tuition including tax 850, calculated total 1050. The fourth line uses the same expression as the tuition box, so the caption and the box cannot disagree straight after Apply.

The commission line is left out when the commission is zero, because a deduction of nothing is only noise. With tuition 1000, commission 0, tax 50 and total 1050, the box shows 1050 and the caption lists tuition 1000, plus tax 50, tuition including tax 1050 and calculated total 1050. I test the amount itself and not whether the enrolment has an agent, so the lines always add up to the figure shown, whatever the popup returns. The total is quoted as the popup gives it; I do not recompute it.

The real hazard is an explanation that outlives its figures. If someone applies the calculator and then types 900 over the 850, a caption still showing 850 would be worse than none. So a change of text in either box of a pair clears the caption from both. Both have to go, because each caption describes the whole calculation, and a new commission makes it as wrong as a new tuition amount does.

That clearing rule dictates the order inside the Apply handler. Writing the two boxes raises TextChanged and wipes whatever caption was there, so the new one must be set after both writes. Had I set it first, the handler would erase its own work. If a second Apply yields the same two texts, no TextChanged comes, and the later call simply replaces the old caption, which is still right when only the split between tuition and tax has moved.

The subscriptions are made in the private constructor, after the boxes are zeroed and the panel bindings added. No caption exists yet at that point, so code that fills the boxes afterwards can only clear something already empty. One thing remains to be checked: if the restricted text box rewrites its own content when it loses focus, that would count as a change and clear the caption early. The values arrive already in currency format, so it probably leaves them alone, and the failure would be a missing hint, never a wrong one.

WinForms does not show a tooltip for a disabled control. The reinstate panel follows its checkbox, so its captions are unavailable while the box is unticked and return when it is ticked again, provided the amounts have not changed. If a commission box is disabled, the tuition box still carries the same text, which is one reason I give the caption to both boxes instead of dividing it between them.

The tooltip is created in code and not through the designer, so something has to dispose of it. I hook the wizard's Disposed event for that, and do not rely on the components container having been created by then. I also lengthen the display time to twenty seconds, since five lines of amounts take longer to read than the five seconds a ToolTip allows by default. The enrolment details window goes on building the wizard from its dataset and enrolment number as today, because the constructor signatures do not move.

A test should apply the example amounts with currentPage at 3, 9 and 11 in turn, and check that both boxes of that page carry the five lines while their texts remain 850 and 200 in currency format. It should then change only the commission text and expect both captions to be gone, and do the same for tuition. A zero commission should give four lines. Finally, applying with any other page number should leave every caption untouched, since the explanation belongs to the same three cases that write the boxes.

@@ -6,7 +6,8 @@
  * when there is no agent. It then loads course rates, course tax rates and agent commission into
  * that same dataset and builds a calculation popup from them. When the popup's Apply fires, its
  * figures go into the Invoice fields and into the tuition and commission boxes of the page that
- * currentPage names.
+ * currentPage names. Those two boxes then also carry a tooltip that explains how the amounts
+ * were reached, until either of them is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
         /// </summary>
         private Popup CalculatePopup;
         private EnrolChangeWizardCalculatePopup PopupContent;
+        /// <summary>
+        /// Explains the calculated amounts on the tuition and commission boxes. One instance serves
+        /// all three invoice pages, because it keeps a separate caption for each box.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip InvoiceBreakdownTip = new System.Windows.Forms.ToolTip();
         /// <summary>
         /// Starts at 1 for the welcome step. PopupContent_ApplyClicked acts only on 3, 9 and 11,
         /// which match Page3, Page9 and Page11, and leaves the boxes alone for any other value.
@@ -298,6 +304,7 @@
             // while their panels are disabled.
             ZeroTextBoxes();
             InitializeBindings();
+            InitializeInvoiceBreakdown();
         }
 
         private void InitializeBindings()
@@ -306,6 +313,35 @@
             // disables the boxes but leaves any text already in them.
             ExtendInvoicePanel.DataBindings.Add(new Binding("Enabled", checkExtendInvoice, "Checked"));
             ReinstateInvoicePanel.DataBindings.Add(new Binding("Enabled", checkReinstateInvoice, "Checked"));
+        }
+
+        private void InitializeInvoiceBreakdown()
+        {
+            // The breakdown has several lines, so it stays up longer than the default five seconds.
+            InvoiceBreakdownTip.AutoPopDelay = 20000;
+
+            ClearBreakdownOnChange(ExtendTuition, ExtendCommission);
+            ClearBreakdownOnChange(ReinstateTuition, ReinstateCommission);
+            ClearBreakdownOnChange(InvoiceAdditionalTuitionTuition, InvoiceAdditionalTuitionCommission);
+
+            // The tooltip is not in the designer's container, so it is released with the wizard.
+            this.Disposed += (sender, e) => InvoiceBreakdownTip.Dispose();
+        }
+
+        /// <summary>
+        /// A change to either box removes the breakdown from both, because each caption describes
+        /// the whole calculation and not just the box it is shown on.
+        /// </summary>
+        private void ClearBreakdownOnChange(Control tuitionBox, Control commissionBox)
+        {
+            EventHandler clearBreakdown = (sender, e) =>
+            {
+                InvoiceBreakdownTip.SetToolTip(tuitionBox, null);
+                InvoiceBreakdownTip.SetToolTip(commissionBox, null);
+            };
+
+            tuitionBox.TextChanged += clearBreakdown;
+            commissionBox.TextChanged += clearBreakdown;
         }
 
         private void ZeroTextBoxes()
@@ -510,7 +546,8 @@
         /// For example, if the popup returns Tuition 1000, AgentCommission 200, Tax 50 and Total
         /// 1050, then InvoiceTuition is 800. The tuition box shows 850 and the commission box shows
         /// 200, both in currency format. The four Invoice fields are updated whatever the page, but
-        /// boxes are written only for pages 3, 9 and 11.
+        /// boxes are written only for pages 3, 9 and 11. The breakdown is set after both boxes of a
+        /// page, since writing them clears the previous one.
         /// </summary>
         private void PopupContent_ApplyClicked(object sender, EventArgs e)
         {
@@ -526,16 +563,46 @@
                     // current culture's currency style.
                     ExtendTuition.Text = string.Format("{0:c}", InvoiceTuition + InvoiceTax);
                     ExtendCommission.Text = string.Format("{0:c}", InvoiceCommission);
+                    ShowInvoiceBreakdown(ExtendTuition, ExtendCommission);
                     break;
                 case 9:
                     ReinstateTuition.Text = string.Format("{0:c}", InvoiceTuition + InvoiceTax);
                     ReinstateCommission.Text = string.Format("{0:c}", InvoiceCommission);
+                    ShowInvoiceBreakdown(ReinstateTuition, ReinstateCommission);
                     break;
                 case 11:
                     InvoiceAdditionalTuitionTuition.Text = string.Format("{0:c}", InvoiceTuition + InvoiceTax);
                     InvoiceAdditionalTuitionCommission.Text = string.Format("{0:c}", InvoiceCommission);
+                    ShowInvoiceBreakdown(InvoiceAdditionalTuitionTuition, InvoiceAdditionalTuitionCommission);
                     break;
             }
+        }
+
+        private void ShowInvoiceBreakdown(Control tuitionBox, Control commissionBox)
+        {
+            string breakdown = BuildInvoiceBreakdown();
+
+            InvoiceBreakdownTip.SetToolTip(tuitionBox, breakdown);
+            InvoiceBreakdownTip.SetToolTip(commissionBox, breakdown);
+        }
+
+        /// <summary>
+        /// Lists the steps from the gross tuition to the figure in the tuition box, followed by the
+        /// popup's total, one per line. The commission line is left out when there is none.
+        /// </summary>
+        private string BuildInvoiceBreakdown()
+        {
+            var lines = new List<string>();
+
+            // InvoiceTuition is net of commission, so adding it back gives the popup's tuition.
+            lines.Add(string.Format("Tuition: {0:c}", InvoiceTuition + InvoiceCommission));
+            if (InvoiceCommission != 0)
+                lines.Add(string.Format("Less agent commission: {0:c}", InvoiceCommission));
+            lines.Add(string.Format("Plus tax: {0:c}", InvoiceTax));
+            lines.Add(string.Format("Tuition including tax: {0:c}", InvoiceTuition + InvoiceTax));
+            lines.Add(string.Format("Calculated total: {0:c}", InvoiceTotal));
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel4;
